The immediate stock row holds quantity, amount and the average, highest, lowest and latest prices, but it cannot work out what a stock movement does to them. Code holding a loaded row must redo that arithmetic itself, coping with unset markers and with two amount fields whose names are the reverse of their meaning. We want the row itself to take in an incoming batch, or release stock at average cost and report that cost, keeping its figures consistent in memory. Impossible movements should be refused with the row untouched. Nothing is written to the database, and existing members behave as before.

The row carries every figure needed to value a stock position, yet it only stores them. The comment on HighPrice and LowPrice says outright that they come from database logic and not from this class, and the summary on BalancePrice says the average is calculated in a stored procedure. So once a row is loaded, nothing in it can say what happens when another batch arrives or some stock leaves. A caller who wants that has to read several properties, do the sums and write them back.

Those sums are easy to get wrong here, for two reasons that belong to this class. The first is the naming: the field comment warns that PriceAmount is described as the quantity and QuantityAmount as the amount. Anyone who trusts the names will multiply or divide the wrong way round. Keeping the arithmetic beside that warning means the swap is dealt with once, by code that follows the documented meaning.

The second is the unset marker. The decimal fields start at decimal.MinValue, which is a real number as far as arithmetic is concerned. On a fresh row, adding 4 to PriceAmount does not give 4 but -79228162514264337593543950331, with no exception. Likewise, testing whether 2.5 is below an unset LowPrice is false, so a plain comparison never records the first lowest price. The movement code therefore has to recognise the marker explicitly.

I add two public methods, ReceiveStock for an incoming batch and IssueStock for stock going out. Both work only on the fields in memory. The stored procedure probably remains the authority for what is persisted, and I do not want this class to look like a replacement for it. The class summary states that nothing is saved, and it warns that a movement the database also applies must not be counted twice when the row is written back.

An alternative is to put the logic into the setters, so that assigning PriceAmount recalculates the average. I reject that, because whatever fills the row from a query probably assigns those same properties one by one, and recalculating halfway through loading would corrupt the values. Calculated properties are tempting too, but mapping or binding code may well walk the public properties and take a new one for a column. Methods avoid both risks and leave the existing accessors as they are.

For an incoming batch, the quantity grows by the batch quantity and the amount grows by quantity times unit price. NewPrice becomes the batch price, and HighPrice and LowPrice widen only when the batch price falls outside them or when they are unset. BalancePrice becomes the total amount divided by the total quantity. This is a weighted average. The existing summary speaks of averaging the cost prices of batches, which could also be read as a simple mean, so the formula still has to be checked against the stored procedure before anyone compares the two to the last digit.

Take a loaded row with quantity 10, amount 100, average 10, highest 12, lowest 9 and latest 12. Today the row offers no operation for a batch of 5 at 13; the caller would have to set five properties by hand. With the new method the same batch gives quantity 15, amount 165, average 11, highest 13, lowest still 9 and latest 13. On a brand new row, receiving 4 at 2.5 gives quantity 4, amount 10 and 2.5 for all four prices, rather than figures built on the marker.

For stock going out, the cost is the released share of the current amount, and the method returns it because whoever records the movement needs that number. Continuing the example, releasing 6 of the 15 costs 66 and leaves quantity 9 with amount 99. The average stays at 11, since releasing at average cost does not move it. The highest, lowest and latest prices describe incoming stock, so an outgoing movement leaves them alone as well.

Rounding needs a deliberate choice. Three units worth 10 in total do not divide evenly, and carrying 28 digits around would not match what is stored, which is probably a money column with four decimals. I round amounts and the average to four places, with midpoints going away from zero. Releasing those units one at a time costs 3.3333, then 3.3334, then 3.3333, which adds up to exactly 10. The last release takes the whole remaining amount instead of a calculated share, so an emptied row cannot keep a stray fraction. I derive the cost from amount and quantity rather than from BalancePrice for the same reason: the average is already rounded.

Unset amounts need one more distinction. When quantity and amount are both unset, the row is simply new and treating both as zero is right. When only one of them is set, the row was probably loaded with part of its columns, and calling the other one zero would quietly produce a false average or a zero cost. I refuse that case with an InvalidOperationException instead of guessing.

Other input is refused as well. A movement quantity of zero or less throws ArgumentOutOfRangeException, because a negative receipt is an issue in disguise and would distort the highest and lowest prices. A negative unit price is refused in the same way, while a price of zero is allowed, since free goods are plausible. Releasing more than is on hand throws InvalidOperationException. Every check that can refuse and every calculation that can overflow comes before the first assignment, so a refused or overflowing movement leaves the row exactly as it was.

A row may already hold zero or a negative quantity when a batch arrives. Dividing by the new total could then mean dividing by zero, for instance when 5 arrive on a quantity of -5, or could give a meaningless price. If there was no positive stock before the batch, I take the batch price as the average, rounded like the rest. When there was positive stock, the new total is always positive, so the division is safe.

Some existing comments stop being true and have to follow. The remark that the highest and lowest prices never come from this class needs correcting, and the BalancePrice summary should mention the calculation in memory beside the stored procedure. I also note at NewPrice and at the swapped pair what the movement methods do with them. InitStockDate stays out of it: its rules are not evident from the arithmetic, and a movement here carries no date.

Tests should pin down the two worked examples, including the returned cost of 66, and the first receipt on a new row, where LowPrice must leave its marker. They should also cover the three single releases that add up to 10, a receipt on a negative quantity, a release of everything that ends with both amounts at zero, and each refusal with the fields compared before and after. One further check that plain setting and getting still returns decimal.MinValue on an untouched row guards the callers who rely on that marker.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 即时库存表。
     /// ImmediateStockInfo:assets information:serve for storage record and net value calculate。
+    /// ReceiveStock and IssueStock apply a stock movement to this row in memory only. Nothing is
+    /// saved by them, so do not write the row back when the database applies the same movement.
     /// </summary>
     [Serializable]
     public class ImmediateStockModel
@@ -17,7 +19,8 @@
         private int _goodsID = int.MinValue;
         /// <summary>
         /// HighPrice and LowPrice are both described as derived from the unit prices of incoming
-        /// stock. They come from database logic, not from this class.
+        /// stock. Loaded values come from database logic; ReceiveStock widens them in memory when
+        /// a batch price lies outside the known range or when they are still unset.
         /// </summary>
         private decimal _highPrice = decimal.MinValue;
         private int _iD = int.MinValue;
@@ -27,13 +30,15 @@
         private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _initStockDate;
         private decimal _lowPrice = decimal.MinValue;
         /// <summary>
-        /// NewPrice reflects the most recent incoming record's unit price.
+        /// NewPrice reflects the most recent incoming record's unit price. ReceiveStock replaces
+        /// it with the price of the batch; IssueStock leaves it alone.
         /// </summary>
         private decimal _newPrice = decimal.MinValue;
         /// <summary>
         /// The comments on PriceAmount and QuantityAmount appear swapped relative to their names:
         /// PriceAmount is described as the quantity and QuantityAmount as the amount. Go by the
-        /// documented meaning, not the name.
+        /// documented meaning, not the name. ReceiveStock and IssueStock follow that meaning and
+        /// need both fields set, or both unset for a row without stock.
         /// </summary>
         private decimal _priceAmount = decimal.MinValue;
         /// <summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         ///  平均价格。由程序自动计算处理，在存储过程中进行计算得到的。(指各类批次成本价进行平均。)。
+        ///  ReceiveStock 入库时也会在内存中按加权平均重新计算，不写入数据库。
         ///</summary>
         public decimal BalancePrice
         {
@@ -160,6 +166,92 @@
             get { return _whereForUpdate; }
         }
 
+
+        #region Stock movement
+        /// <summary>
+        ///  入库。按批次数量和单价更新数量、金额及各类价格(仅内存，不写入数据库)。
+        ///</summary>
+        /// <param name="quantity">入库数量，必须大于0</param>
+        /// <param name="unitPrice">入库单价，不能小于0</param>
+        public void ReceiveStock(decimal quantity, decimal unitPrice)
+        {
+            CheckMovement(quantity);
+            if (unitPrice < 0m)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", "The unit price must not be negative.");
+            }
+
+            decimal oldQuantity = ValueOrZero(_priceAmount);
+            decimal newQuantity = oldQuantity + quantity;
+            decimal newAmount = ValueOrZero(_quantityAmount) + RoundMoney(quantity * unitPrice);
+            // Without positive stock before the batch there is nothing to average with.
+            decimal newBalance = RoundMoney(oldQuantity > 0m ? newAmount / newQuantity : unitPrice);
+
+            _priceAmount = newQuantity;
+            _quantityAmount = newAmount;
+            _balancePrice = newBalance;
+            _newPrice = unitPrice;
+            if (_highPrice == decimal.MinValue || unitPrice > _highPrice)
+            {
+                _highPrice = unitPrice;
+            }
+            if (_lowPrice == decimal.MinValue || unitPrice < _lowPrice)
+            {
+                _lowPrice = unitPrice;
+            }
+        }
+
+        /// <summary>
+        ///  出库。按平均成本减少数量和金额，各类价格不变(仅内存，不写入数据库)。
+        ///</summary>
+        /// <param name="quantity">出库数量，必须大于0且不超过现有数量</param>
+        /// <returns>出库成本金额</returns>
+        public decimal IssueStock(decimal quantity)
+        {
+            CheckMovement(quantity);
+            decimal oldQuantity = ValueOrZero(_priceAmount);
+            if (quantity > oldQuantity)
+            {
+                throw new InvalidOperationException("The issued quantity exceeds the quantity on hand.");
+            }
+
+            decimal oldAmount = ValueOrZero(_quantityAmount);
+            // The last issue takes the whole remaining amount, so no rounding rest is left behind.
+            decimal cost = quantity == oldQuantity
+                ? oldAmount
+                : RoundMoney(oldAmount * quantity / oldQuantity);
+
+            _priceAmount = oldQuantity - quantity;
+            _quantityAmount = oldAmount - cost;
+            return cost;
+        }
+
+        /// <summary>
+        /// Refuses a movement without a positive quantity, and a row with only one of its two
+        /// amounts set, because the missing one cannot be taken for zero.
+        /// </summary>
+        private void CheckMovement(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+            }
+            if ((_priceAmount == decimal.MinValue) != (_quantityAmount == decimal.MinValue))
+            {
+                throw new InvalidOperationException("PriceAmount and QuantityAmount must both be set before a stock movement.");
+            }
+        }
+
+        private static decimal ValueOrZero(decimal value)
+        {
+            return value == decimal.MinValue ? 0m : value;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+        #endregion Stock movement
 
         #region Model structure
 		/// <summary>
